Creating a service type that differs only slightly from an existing one means opening an empty form and retyping the description, colour, accounting account and driver-visibility flag by hand. The form can either start blank or edit one record in place, and there is no way to start a new record from an existing one. We want a way to open the form as a new record prefilled from a chosen service type. The user then only types a fresh code and adjusts what differs, and the copy is saved as an insert.

Today the form has two entry points. The parameterless constructor puts `_sEstado` in "INSERT", and Load then only paints `TxtColor` with `Color.LemonChiffon`. The constructor taking an id puts it in "UPDATE", locks `TxtCodigo`, and Load fetches the record with `CargarFicha(id)` and fills the description, the colour, both check boxes and the accounting account. Nothing in between lets a user start a new code with another record's values. The field-filling logic is also locked inside the UPDATE branch of Load, so it can only serve the record being edited.

The wanted behaviour is a third way to open the form. It is an insert in every respect that matters to Accept: the code is editable, the `Existe` duplicate check runs, and `Insert` is called. Its fields start from an existing record. Because Accept already does the right thing for "INSERT", I do not want a new state value. The `_sEstado` comment says any other value makes Load and Accept do nothing, and a third state would mean touching both branches. Instead I keep `_sEstado` as "INSERT" and add a private `idCopia` holding the code to copy from. Load looks at it only in the insert branch.

For the entry point I considered a second constructor with a string and a bool. The existing `Frm_ServicioTipo(string id)` already takes a single string, and a boolean telling "copy" from "edit" would read badly at call sites. A static `Duplicar(string idOrigen)` that builds the form through the parameterless constructor and sets `idCopia` is clearer. It also leaves both existing constructors untouched, so the search form and the grid, which call `new Frm_ServicioTipo()` and `new Frm_ServicioTipo(sCodigo)` and read `iUltimoIdInsertado` afterwards, keep working as now. The grid probably gains a duplicate action later, but that belongs to its own file.

In Load I move the description, colour, check boxes and accounting account assignments into one private method, `CargarCampos(ServicioTipo)`. Both the UPDATE branch and the copy path call it. The code assignment stays in the UPDATE branch, because a copy must not take over the source code. `TxtCodigo` starts empty on a new form anyway, so I leave it alone and the user types the new code. The colour fallback and its comment about "0", empty and signed ARGB text move with the method unchanged, so a copied colour is read exactly as an edited one.

One field needs care. If `ChkPorDefecto` is copied as ticked, Accept would call `ServicioTipoPorDefecto` right after the insert. That call probably moves the default flag to the new record, which is a silent side effect nobody asked for when duplicating. So the copy path clears `ChkPorDefecto` after `CargarCampos`. The user can still tick it on purpose. `VISIBLE_DRIVER` is copied as is, since it has no such cross-record effect.

As an example, take a stored record with code "TRF", description "Traslado", COLOR "-1", POR_DEFECTO true, VISIBLE_DRIVER true and some accounting account. Today the only way to open the form for it is the id constructor. That shows "TRF" locked, opaque white, both boxes ticked, and Accept then updates "TRF". Through `Duplicar("TRF")` the form opens with an empty editable code, "Traslado", opaque white, driver-visible ticked, by-default cleared, and the same account. If the user types "TRF2", Accept sees "INSERT", finds no existing "TRF2", inserts it, skips `ServicioTipoPorDefecto`, sets `iUltimoIdInsertado` to "TRF2" and closes. If the user leaves the code as "TRF", the existing `Existe` check rejects it and keeps the form open.

A few edge cases. If the source record is stored with COLOR "0" or empty, the copy gets LemonChiffon, which is the same as a blank new record. A plain `new Frm_ServicioTipo()` leaves `idCopia` null, so `string.IsNullOrEmpty` sends it down the old path and it still shows only the default colour. Accept needs no change, and neither do cancel, Escape or `iUltimoIdInsertado`, which is still set only after a successful write. The file header comment describes Load as either setting a default colour or filling from the stored record, so I update it to mention the copy path.

A test should pin down several things. A form from `Duplicar` has `_sEstado` "INSERT", an empty `TxtCodigo` that is not locked, and every other field equal to the source except `ChkPorDefecto`, which is false. Accepting it calls `Insert` and never `Update`. The plain and id constructors should fill the form exactly as before, including the colour fallback for "0" and empty values.

@@ -1,7 +1,8 @@
 /*
  * Edits one service-type record, in insert or update mode depending on which constructor runs.
- * Both constructors share one setup routine. The Load handler then either sets a default color for
- * a new record or fills every field from the stored record. Accept validates the inputs, copies
+ * Both constructors share one setup routine; Duplicar opens a new record prefilled from another.
+ * The Load handler then either sets a default color for a new record, fills every field but the
+ * code from the record being copied, or fills every field from the stored record. Accept validates the inputs, copies
  * all fields into a ServicioTipo and writes it. On success it stores the code in
  * iUltimoIdInsertado and closes the form, while Cancel and Escape close it without saving.
  */
@@ -30,6 +31,10 @@
         public string iUltimoIdInsertado;
         public string sOrigenError;
         private string id;
+        /// <summary>
+        /// Code of the record whose values prefill a new one; empty for a blank new record.
+        /// </summary>
+        private string idCopia;
 
         private void Frm_InicializarForm()
         {
@@ -56,6 +61,17 @@
             Utilidades.BloquearTxt(TxtCodigo);
         }
 
+        /// <summary>
+        /// Opens the form to create a new service type starting from the values of an existing one.
+        /// The code stays empty and editable, and Accept inserts the record.
+        /// </summary>
+        public static Frm_ServicioTipo Duplicar(string idOrigen)
+        {
+            Frm_ServicioTipo frm = new Frm_ServicioTipo();
+            frm.idCopia = idOrigen;
+            return frm;
+        }
+
 
         private void Frm_ServicioTipo_Load(object sender, EventArgs e)
         {
@@ -63,24 +79,37 @@
 
             if (_sEstado == "INSERT")
             {
-                TxtColor.Color = Color.LemonChiffon;
+                if (string.IsNullOrEmpty(idCopia))
+                    TxtColor.Color = Color.LemonChiffon;
+                else
+                {
+                    // The code is not copied, so the user types a new one. The default flag is
+                    // cleared so that saving a copy does not silently take over the default.
+                    CargarCampos(consultar.CargarFicha(idCopia));
+                    ChkPorDefecto.Checked = false;
+                }
             }
             else if (_sEstado == "UPDATE")
             {
                 ServicioTipo servicio = consultar.CargarFicha(id);
 
                 TxtCodigo.Text = Convert.ToString(servicio.COD_SERVICIO_TIPO);
-                TxtDescripcion.Text = servicio.DESCRIPCION;
-                // A stored "0" or empty color falls back to the same default as a new record.
-                // Otherwise the text is parsed as a signed ARGB integer, so "-1" becomes opaque
-                // white.
-                if (servicio.COLOR == "0" || servicio.COLOR == string.Empty) TxtColor.Color = Color.LemonChiffon; else
-                    TxtColor.Color = Color.FromArgb(Convert.ToInt32(servicio.COLOR.Trim()));
-                ChkPorDefecto.Checked = servicio.POR_DEFECTO;
-                ChkVisibleDriver.Checked = servicio.VISIBLE_DRIVER;
-                TxtCuentaContable.Text = servicio.CUENTA_CONTABLE;
+                CargarCampos(servicio);
             }
 
+        }
+
+        private void CargarCampos(ServicioTipo servicio)
+        {
+            TxtDescripcion.Text = servicio.DESCRIPCION;
+            // A stored "0" or empty color falls back to the same default as a new record.
+            // Otherwise the text is parsed as a signed ARGB integer, so "-1" becomes opaque
+            // white.
+            if (servicio.COLOR == "0" || servicio.COLOR == string.Empty) TxtColor.Color = Color.LemonChiffon; else
+                TxtColor.Color = Color.FromArgb(Convert.ToInt32(servicio.COLOR.Trim()));
+            ChkPorDefecto.Checked = servicio.POR_DEFECTO;
+            ChkVisibleDriver.Checked = servicio.VISIBLE_DRIVER;
+            TxtCuentaContable.Text = servicio.CUENTA_CONTABLE;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
